When an achievement is completed through a confirmed progress report, the game shows nothing itself; the congratulation alert that exists for this is never shown. Completing a trophy should show that alert once. There should also be a way to turn it off where the platform already shows a banner.

Today ReportProgress sends the computed percentage to the game service. When the callback confirms it, the code writes the value into the progress cache and logs it, and that is all. AnnounceComplete already builds a "New Achievement Completed!" alert from the achievement's GlobalIdentifier, but its comment says it is not called anywhere. So a player who reaches a trophy during a weigh-in gets no feedback from the game. Every achievement the results screen reports goes through this path.

The right place to decide is the success branch of the report callback. Only there do we know the service accepted the value. Announcing earlier, before the call, would congratulate the player for a report that may fail. The entry check at the top of ReportProgress already skips achievements cached at 100 or more. That is not enough on its own, because the cache can change between the call and the callback: a LoadAchievements result or an earlier report may land first. So inside the callback I record whether the cached value was already at 100 or more before overwriting it. I announce only when it was not and the new percentageCompleted is 100 or more. I also add a public static switch, on by default, so a caller can suppress the alert on platforms whose own banner is enough.

Some examples. "BigFish10" is a one-step achievement, so percentageCompleted is 100. Today the confirmed report only updates the cache. With the new lines it also shows "Congratulations, you have added the 'BigFish10' trophy to your list". For a four-step achievement with 50 cached and steps 1, the value is 75, below 100, so there is no alert in either version. With 75 cached, the same call gives 100 and the alert appears once. A failed report, or a call while Leaderboards is false, still shows nothing.

The AnnounceComplete comment has to change, since it becomes reachable. A test should pin down three things. The alert fires exactly once for a report confirmed at or above 100 when the cache was below. It does not fire when the cache already held 100 by callback time. Nothing fires when the switch is false.

@@ -27,6 +27,11 @@
         /// filled both by LoadAchievements and by confirmed reports.
         /// </summary>
         public static Dictionary<string, double> progress = new Dictionary<string, double>();
+        /// <summary>
+        /// When true, a confirmed report that brings an achievement to 100 percent or more shows
+        /// a congratulation alert. Set to false to rely on the platform's own banner.
+        /// </summary>
+        public static bool announceCompletions = true;
 
         IEnumerator Start()
         {
@@ -115,6 +120,9 @@
             {
                 if (_status)
                 {
+                    // Read before the cache is updated, so only the report that first completes
+                    // the achievement announces it.
+                    bool wasComplete = progress.ContainsKey(achievement.Identifier) && progress[achievement.Identifier] >= 100;
                     // The cache is updated only after the service confirms, keyed by Identifier.
                     if (progress.ContainsKey(achievement.Identifier)) {
                         progress[achievement.Identifier] = percentageCompleted;
@@ -122,6 +130,9 @@
                     else {
                         progress.Add(achievement.Identifier, percentageCompleted);
                     }
+                    if (announceCompletions && !wasComplete && percentageCompleted >= 100) {
+                        AnnounceComplete(achievement);
+                    }
                     Debug.Log(string.Format("Request to report progress of achievement with GID= {0} finished successfully.", globalId));
                     Debug.Log(string.Format("Percentage completed= {0}.", percentageCompleted.ToString()));
                 }
@@ -132,7 +143,8 @@
             });
         }
         /// <summary>
-        /// Not called anywhere.
+        /// Called by ReportProgress when a confirmed report completes an achievement and
+        /// announceCompletions is true.
         /// </summary>
         static void AnnounceComplete(Achievement achievement) {
             GlobalCommon.AlertBox("New Achievement Completed!", string.Format ("Congratulations, you have added the '{0}' trophy to your list", achievement.GlobalIdentifier));
